The user tests check what a refused call answers, but hardly ever whether the refusal left the data alone. A name clash, a duplicate role, an unknown permission or a 403 would still pass if the server had already written the change. Some refused calls could not reveal this anyway, because they ask for something that is already the case. Wanted: tests that fail when a refused or forbidden call alters a user, a role's permissions, an assigned card or a password, or mails a rejected password. Existing checks stay, and the helpers other test classes use keep working.

The tests around refusals stop at the answer. In EditsAndDeletesAUser the edit that takes another user's name is compared with users.UniqueNameViolation and the test moves straight on to deletion. A server that saves the last name and the mobile flag first and trips over the name afterwards would return the same message and pass. The same holds for profile.ExistingRole, for the "false" of EditRole and for the 403 answers of the viewer.

The name clash shows it with values. The second user is created with last name Tester and mobile access on, while the copied body carries Edited and false. Under the present lines a half-applied edit leaves that user as Edited without mobile access, and nothing reads it back. With a comparison of the user before and after, the line LastName=Tester turns into LastName=Edited and the test fails at the right spot.

Some present calls are too weak even if I add a read afterwards. The viewer's role already holds Users/View, and the forbidden AddRolePermission asks for exactly Users/View, so a write that slipped through would probably be invisible in the permissions. The forbidden AssignCardsToUser sends an empty card list for a viewer who has just been created and given no card, so there is nothing to lose. The refused EditRole runs while the new role has no permissions, so a server that clears first and validates later looks correct.

So the work has two halves: a common way to say that a call changes nothing for certain users, and situations in which a change would actually show. For the first I want StateOf, which reads UserName, LastName and HasMobileAccess from GetUserInfo plus the sorted permissions, and LeavesUnchanged, which takes that state, runs the refused calls and compares. Those three fields are ones EditsAndDeletesAUser itself sends.

I consider comparing the whole GetUserInfo answer with a deep comparison instead. It would catch more, but the answer may well carry fields that move on their own, such as a login time, and then the test fails for reasons that have nothing to do with the refusal. Reading the tables directly, as the card helper does for its own rows, is the other option. I prefer the API here, because it is what the other assertions in these tests already go through.

For the forbidden calls I add a test with a separate target user. It has the default role, mobile access and a real card, and the viewer tries to switch the access off, to replace the cards with an empty list and to add Cards/View to its own role. Afterwards the target still has its one card when it signs in on mobile, and the viewer's permissions are still only Users/View. With a target that has something to lose, each of the three calls would leave a trace if it went through.

A test that only proves nothing happened can also pass because the request bodies are wrong. So at the end staff sends two of the same bodies, the access switch and the extra permission, and the test expects them to take effect. I leave the empty card list out of that control, since I do not know whether staff may clear cards that way, and the card test already covers a successful assignment.

The viewer set-up is now needed twice, so it moves into a helper that returns the web login and hands out the role id and the user id. The existing permission test keeps every 403 it has, but goes through a small Forbidden helper that puts the path and the answer's text into the failure message. The writing calls among them also run inside LeavesUnchanged for the viewer itself. The lookup of a permission by module and name becomes shared too, because the role test and the viewer need the same one.

For passwords the present test has one wrong attempt, against FirstEditPassword, and the following right change does show that the old password survived. The other three change calls have no wrong attempt at all. I send each of them a password that was right earlier and has since been replaced, for example Secret-Pass1 once First-Pass2 is in force. I do not assert the wording of those refusals, because I do not know it. The next right change starts from the password in force, so it fails if the refused one was stored.

The rejected passwords need values of their own for this. At present the wrong FirstEditPassword attempt asks for First-Pass2, the very value the right one sets next, so a mail with it would prove nothing. With Refused-Pass1 to Refused-Pass4 one pattern covers all of them. The check for mail comes after the Mail-Pass4 mail has arrived, when a mail triggered by an earlier refusal has probably been kept by the sink as well.

Mail cannot express absence: it polls 40 times with 250 ms pauses and throws when nothing matches. I split out the single look into the folder as FindMail, which returns null when there is no match, and let Mail keep the polling and the exception. The limit of 300 files, the order and the header match move over as they are, so AccountTests and RegisterTests, which call Mail, get the same match as today.

One refusal has no test here yet: adding a user under a name that exists. To send that body without also resetting the password, the body construction has to come out of NewUser. NewUser keeps its signature and sends the same fields. The new test uses the last name Intruder and then expects the first user to keep its state, to be the only one found under the name, and to sign in with its password. Again I leave the answer itself open, because it probably resembles the name violation but I have not confirmed it.

In the role test, the duplicate AddRole is followed by a check that exactly one role has the name. The unknown permission is sent twice: once against the empty role as today, and once after the role holds Cards/View and Users/View. If EditRole removed the old pairs before finding the bad one, the first call alone would pass, while the second would show the state without those two lines. Whether the server does this in one step still has to be checked by running it, and a failure there is a finding about the server and no reason to weaken the test.

The cost is a handful of extra requests and one more card, type and layout per run, which seems fair. Names and roles still get random suffixes, so the new tests should not disturb the mandator-wide lists. No new user gets a first name either, which should keep the test that expects a single customer name safe. What needs watching on the first run is whether repeated wrong old passwords count towards an account lock. I expect not, since they are password changes rather than sign-ins, but that remains an assumption.

@@ -103,16 +103,21 @@
         public static string RoleId(string cookie, string roleName) =>
             (string)Post(cookie, "api/User/GetRoles", new JObject { ["AddOrRegisterUser"] = false }).First(r => (string)r["Name"] == roleName)["Id"];
 
+        /// <summary>
+        /// The body AddNewUserWithoutPassword takes for an active user of the area's mandator with
+        /// mobile access; _mandatorGuid must already be set. The role defaults to M-Commerce.
+        /// </summary>
+        public static JObject UserForm(string cookie, string userName, string role = "M-Commerce", string firstName = null, string lastName = "Tester") => new JObject
+        {
+            ["Email"] = userName, ["UserName"] = userName, ["FirstName"] = firstName, ["LastName"] = lastName, ["MandatorGuid"] = _mandatorGuid,
+            ["IsActive"] = true, ["RoleGuid"] = RoleId(cookie, role), ["HasMobileAccess"] = true
+        };
+
         /// <summary>Makes a user of the area's mandator with the password Password; returns its id.</summary>
         public static string NewUser(string cookie, string userName, string role = "M-Commerce", string firstName = null)
         {
-            // Creates the user without a password under the area's mandator, so _mandatorGuid must
-            // already be set; the role defaults to M-Commerce.
-            Post(cookie, "api/User/AddNewUserWithoutPassword", new JObject
-            {
-                ["Email"] = userName, ["UserName"] = userName, ["FirstName"] = firstName, ["LastName"] = "Tester", ["MandatorGuid"] = _mandatorGuid,
-                ["IsActive"] = true, ["RoleGuid"] = RoleId(cookie, role), ["HasMobileAccess"] = true
-            });
+            // Creates the user without a password; AdminEditPassword below gives it one.
+            Post(cookie, "api/User/AddNewUserWithoutPassword", UserForm(cookie, userName, role, firstName));
             // The user name alone is sent as the JSON body, a bare string, to get the new user's
             // id.
             var id = (string)Post(cookie, "api/User/GetUserInfoByUsername", userName)["Id"];
@@ -136,6 +141,16 @@
         public static JToken Post(string cookie, string path, JToken body) => Read(Send(cookie, path, body));
         public static JToken Get(string cookie, string path) => Read(Send(cookie, path));
 
+        /// <summary>
+        /// Sends a call that must be answered with 403, a status on which Post and Get would fail the
+        /// test; any other answer fails it here, with path, status and body text as the message.
+        /// </summary>
+        public static void Forbidden(string cookie, string path, JToken body = null)
+        {
+            var response = Send(cookie, path, body);
+            Assert.True(response.StatusCode == HttpStatusCode.Forbidden, path + ": " + response.StatusCode + " " + response.Content.ReadAsStringAsync().Result);
+        }
+
         static JToken Read(HttpResponseMessage response)
         {
             var text = response.Content.ReadAsStringAsync().Result;
@@ -153,20 +168,26 @@
             return (JObject)Post(null, "api/controllers/v2/account/LogIn", body);
         }
 
-        /// <summary>The match of pattern in the newest mail the SMTP sink kept for this address (waiting up to 10 s).</summary>
-        public static Match Mail(string to, string pattern)
+        /// <summary>Like Mail, but looks only once and returns null when no mail matches, so a test can expect none.</summary>
+        public static Match FindMail(string to, string pattern)
         {
             var folder = Path.Combine(HostFixture.RunDir, "mail");
             // Matches a "To: " header at any line start that contains the address; the address is
             // escaped so dots in it match only dots.
             var header = new Regex("^To: .*" + Regex.Escape(to), RegexOptions.Multiline);
+            // Reads at most 300 files, those whose names sort last, keeps mails addressed to to
+            // and returns the first match of pattern.
+            return Directory.GetFiles(folder, "*.eml").OrderByDescending(f => f).Take(300).Select(File.ReadAllText)
+                .Where(m => header.IsMatch(m)).Select(m => Regex.Match(m, pattern)).FirstOrDefault(m => m.Success);
+        }
+
+        /// <summary>The match of pattern in the newest mail the SMTP sink kept for this address (waiting up to 10 s).</summary>
+        public static Match Mail(string to, string pattern)
+        {
             for (var i = 0; i < 40; i++)
             {
-                // Each try reads at most 300 files, those whose names sort last, keeps mails
-                // addressed to to and returns the first match of pattern; 40 tries with 250 ms
-                // pauses give the 10 s limit.
-                var match = Directory.GetFiles(folder, "*.eml").OrderByDescending(f => f).Take(300).Select(File.ReadAllText)
-                    .Where(m => header.IsMatch(m)).Select(m => Regex.Match(m, pattern)).FirstOrDefault(m => m.Success);
+                // 40 tries with 250 ms pauses give the 10 s limit.
+                var match = FindMail(to, pattern);
                 if (match != null) return match;
                 Thread.Sleep(250);
             }
@@ -189,6 +210,61 @@
 
         static JToken Post(string cookie, string path, JToken body) => UserArea.Post(cookie, path, body);
         static JToken Get(string cookie, string path) => UserArea.Get(cookie, path);
+
+        /// <summary>The permissions a user has through its role, sorted.</summary>
+        string[] PermissionsOf(string id) => Post(_staff, "api/User/GetUserPermissions", id).Values<string>().OrderBy(p => p).ToArray();
+
+        /// <summary>What the staff login reads of a user, as lines to compare: names, mobile access, permissions.</summary>
+        string[] StateOf(string id)
+        {
+            var user = Post(_staff, "api/User/GetUserInfo", id);
+            return new[] { "UserName", "LastName", "HasMobileAccess" }.Select(field => field + "=" + user[field])
+                .Concat(PermissionsOf(id)).ToArray();
+        }
+
+        /// <summary>Runs calls that must be refused and fails if the state of any of these users differs afterwards.</summary>
+        void LeavesUnchanged(Action refused, params string[] ids)
+        {
+            var before = ids.SelectMany(id => StateOf(id)).ToArray();
+            refused();
+            Assert.Equal(before, ids.SelectMany(id => StateOf(id)).ToArray());
+        }
+
+        /// <summary>Grants the user mobile access and assigns it a new card; returns the card's guid.</summary>
+        string GiveNewCard(string id)
+        {
+            Post(_staff, "api/User/ManageMobileAccess", new JArray(new JObject { ["ModelId"] = id, ["HasMobileAccess"] = true }));
+            var card = NewCard();
+            Assert.True((bool)Post(_staff, "api/User/AssignCardsToUser", new JObject { ["UserGuid"] = id, ["SelectedCards"] = new JArray(card) })["Success"]);
+            return card;
+        }
+
+        /// <summary>The guids of the user's cards as its own mobile login sees them; the IMEI is derived from the id.</summary>
+        string[] CardsOf(string name, string id)
+        {
+            var mobile = (string)UserArea.MobileLogIn(name, UserArea.Password, "imei-" + id)["access_token"];
+            return Get(mobile, "api/User/GetUserCards").Select(c => (string)c["Guid"]).ToArray();
+        }
+
+        /// <summary>
+        /// The ModulePermissionGuid of a module and permission name in the role's permission grid;
+        /// First throws if it is absent.
+        /// </summary>
+        Guid ModulePermission(string roleId, string module, string permission) =>
+            (Guid)Post(_staff, "api/User/GetRolePermissionsByRoleId", roleId)["PermissionsModelList"].First(m => (string)m["ModuleName"] == module)["PermissionGrouped"]
+                .First(p => (string)p["PermissionName"] == permission)["ModulePermissionGuid"];
+
+        /// <summary>Makes a user whose new role holds only Users/View; returns its web login.</summary>
+        string NewViewer(out string roleId, out string id)
+        {
+            var role = "viewer-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Post(_staff, "api/User/AddRole", new JObject { ["Name"] = role, ["HigherThanRoleId"] = UserArea.RoleId(_staff, "M-Commerce") });
+            roleId = UserArea.RoleId(_staff, role);
+            Post(_staff, "api/User/AddRolePermission", new JObject { ["RoleGuid"] = roleId, ["ModulePermissionGuid"] = ModulePermission(roleId, "Users", "View") });
+            var name = UserArea.NewUserName("viewer");
+            id = UserArea.NewUser(_staff, name, role);
+            return _host.LogIn(name, UserArea.Password);
+        }
 
         [Fact]
         public void LooksUpUsersOfAMandator()
@@ -214,15 +290,11 @@
 
             // Mobile access is granted and a new card assigned; the user then leaves the
             // mandator's without-card list.
-            Post(_staff, "api/User/ManageMobileAccess", new JArray(new JObject { ["ModelId"] = id, ["HasMobileAccess"] = true }));
-            var card = NewCard();
-            Assert.True((bool)Post(_staff, "api/User/AssignCardsToUser", new JObject { ["UserGuid"] = id, ["SelectedCards"] = new JArray(card) })["Success"]);
+            var card = GiveNewCard(id);
             Assert.DoesNotContain(Post(_staff, "api/User/GetUsersByMandatorGuidWithoutCard", byMandator), u => (string)u["Id"] == id);
 
-            // A mobile login with an IMEI derived from the user id gives a token whose
-            // GetUserCards lists exactly the assigned card.
-            var mobile = (string)UserArea.MobileLogIn(name, UserArea.Password, "imei-" + id)["access_token"];
-            Assert.Equal(card, (string)Get(mobile, "api/User/GetUserCards").Single()["Guid"]);
+            // The user's own mobile login lists exactly the assigned card.
+            Assert.Equal(new[] { card }, CardsOf(name, id));
         }
 
         /// <summary>A card of the area's mandator, on a new card type and layout.</summary>
@@ -291,13 +363,32 @@
             Assert.Equal("Edited", (string)user["LastName"]);
             Assert.False((bool)user["HasMobileAccess"]);
             // Copying the body onto another user's id while keeping the first user's name is
-            // refused with users.UniqueNameViolation.
-            var other = new JObject(edit) { ["Id"] = UserArea.NewUser(_staff, UserArea.NewUserName("other")) };
-            Assert.Equal("users.UniqueNameViolation", (string)Post(_staff, "api/User/EditUserDetails", other)["message"]);
+            // refused with users.UniqueNameViolation. Neither user changes: the other one keeps
+            // its name, the last name "Tester" and its mobile access, all of which the body
+            // would have replaced.
+            var otherName = UserArea.NewUserName("other");
+            var otherId = UserArea.NewUser(_staff, otherName);
+            var other = new JObject(edit) { ["Id"] = otherId };
+            LeavesUnchanged(() => Assert.Equal("users.UniqueNameViolation", (string)Post(_staff, "api/User/EditUserDetails", other)["message"]), id, otherId);
+            Assert.Equal(otherId, (string)Post(_staff, "api/User/GetUserInfoByUsername", otherName)["Id"]);
 
             // After deletion UserExists no longer finds the name.
             Assert.Equal("users.SuccessDeleteUserMessage", (string)Post(_staff, "api/User/DeleteUser", id)["message"]);
             Assert.False((bool)Get(_staff, "api/User/UserExists?username=" + name));
+        }
+
+        [Fact]
+        public void AddingATakenUserNameKeepsTheFirstUser()
+        {
+            var name = UserArea.NewUserName("taken");
+            var id = UserArea.NewUser(_staff, name);
+            // The wording of the refusal is not pinned here, only that the user is not overwritten
+            // with the second form's last name.
+            LeavesUnchanged(() => UserArea.Send(_staff, "api/User/AddNewUserWithoutPassword", UserArea.UserForm(_staff, name, lastName: "Intruder")), id);
+
+            // The name still belongs to one user only, the first, whose password still works.
+            Assert.Equal(id, (string)Get(_staff, "odata/ActiveUsers?$filter=UserName eq '" + name + "'").Single()["Id"]);
+            Assert.Equal("success", (string)UserArea.MobileLogIn(name, UserArea.Password, "imei-" + id)["login"]);
         }
 
         [Fact]
@@ -314,21 +405,29 @@
             JObject Change(string old, string next) => new JObject { ["UserGuid"] = id, ["OldPassword"] = old, ["NewPassword"] = next, ["ConfirmPassword"] = next };
 
             // A wrong old password gives "wrong.oldpassword"; with the right one FirstEditPassword
-            // succeeds, and EditPasswordWithoutEmailForWeb then changes it again.
-            Assert.Equal("wrong.oldpassword", (string)Post(web, "api/User/FirstEditPassword", Change("Wrong-Pass1", "First-Pass2"))["message"]);
+            // succeeds, and EditPasswordWithoutEmailForWeb then changes it again. Before each
+            // later change the same call is sent with a password no longer in force: the right
+            // change that follows succeeds only if the refused one was not stored.
+            Assert.Equal("wrong.oldpassword", (string)Post(web, "api/User/FirstEditPassword", Change("Wrong-Pass1", "Refused-Pass1"))["message"]);
             Assert.Equal("true", (string)Post(web, "api/User/FirstEditPassword", Change(UserArea.Password, "First-Pass2"))["success"]);
+            UserArea.Send(web, "api/User/EditPasswordWithoutEmailForWeb", Change(UserArea.Password, "Refused-Pass2"));
             Assert.Equal("PASSWORD_CHANGED", (string)Post(web, "api/User/EditPasswordWithoutEmailForWeb", Change("First-Pass2", "Web-Pass3"))["Message"]);
 
             // A fresh web login proves the third password; EditPassword then mails the new one.
             web = _host.LogIn(name, "Web-Pass3");
+            UserArea.Send(web, "api/User/EditPassword", Change("First-Pass2", "Refused-Pass3"));
             Assert.Equal("true", (string)Post(web, "api/User/EditPassword", Change("Web-Pass3", "Mail-Pass4"))["success"]);
             // The pattern requires "Mail" after the greeting, so the earlier mail carrying the
             // first password does not match.
             Assert.Equal("Mail-Pass4", UserArea.Mail(name, "Hello Tester: (Mail.*)").Groups[1].Value.Trim());
+            // That mail was sent after the refusals above, none of which may have mailed its
+            // password.
+            Assert.Null(UserArea.FindMail(name, "Refused-Pass"));
 
             // The last change runs through a mobile token; a mobile login with the fifth password
             // then succeeds.
             var mobile = (string)UserArea.MobileLogIn(name, "Mail-Pass4", "imei-" + id)["access_token"];
+            UserArea.Send(mobile, "api/User/EditPasswordWithoutEmail", Change("Web-Pass3", "Refused-Pass4"));
             Assert.Equal("PASSWORD_CHANGED", (string)Post(mobile, "api/User/EditPasswordWithoutEmail", Change("Mail-Pass4", "Mobile-Pass5"))["Message"]);
             Assert.Equal("success", (string)UserArea.MobileLogIn(name, "Mobile-Pass5", "imei-" + id)["login"]);
         }
@@ -343,19 +442,22 @@
             Assert.Equal("true", (string)Post(_staff, "api/User/AddRole", new JObject { ["Name"] = role, ["HigherThanRoleId"] = below })["success"]);
             Assert.Equal("profile.ExistingRole", (string)Post(_staff, "api/User/AddRole", new JObject { ["Name"] = role, ["HigherThanRoleId"] = below })["message"]);
             var id = UserArea.RoleId(_staff, role);
-            // The permission grid groups ModulePermissionGuid values by module; Pair picks one by
-            // module and permission name and throws if it is absent.
-            var grid = Post(_staff, "api/User/GetRolePermissionsByRoleId", id)["PermissionsModelList"];
-            Guid Pair(string module, string permission) => (Guid)grid.First(m => (string)m["ModuleName"] == module)["PermissionGrouped"].First(p => (string)p["PermissionName"] == permission)["ModulePermissionGuid"];
+            // The refused second AddRole left no second role of that name.
+            Assert.Equal(id, (string)Post(_staff, "api/User/GetRoles", new JObject { ["AddOrRegisterUser"] = false }).Single(r => (string)r["Name"] == role)["Id"]);
+            Guid Pair(string module, string permission) => ModulePermission(id, module, permission);
 
             // EditRole with an unknown permission guid answers the string "false".
-            Assert.Equal("false", (string)Post(_staff, "api/User/EditRole", new JObject { ["RoleGuid"] = id, ["RolePermissions"] = new JArray(new JObject { ["ModulePermissionGuid"] = Guid.NewGuid() }) })["success"]);
+            var unknown = new JObject { ["RoleGuid"] = id, ["RolePermissions"] = new JArray(new JObject { ["ModulePermissionGuid"] = Guid.NewGuid() }) };
+            Assert.Equal("false", (string)Post(_staff, "api/User/EditRole", unknown)["success"]);
             // EditRole sets Users/View and AddRolePermission adds Cards/View; a user of the role
             // then has exactly these two, compared after sorting.
             Post(_staff, "api/User/EditRole", new JObject { ["RoleGuid"] = id, ["RolePermissions"] = new JArray(new JObject { ["ModulePermissionGuid"] = Pair("Users", "View") }) });
             Post(_staff, "api/User/AddRolePermission", new JObject { ["RoleGuid"] = id, ["ModulePermissionGuid"] = Pair("Cards", "View") });
             var user = UserArea.NewUser(_staff, UserArea.NewUserName("role"), role);
-            Assert.Equal(new[] { "Cards/View", "Users/View" }, Post(_staff, "api/User/GetUserPermissions", user).Values<string>().OrderBy(p => p));
+            Assert.Equal(new[] { "Cards/View", "Users/View" }, PermissionsOf(user));
+            // Now that the role has permissions to lose, the refused EditRole is sent again and
+            // must leave both in place.
+            LeavesUnchanged(() => Assert.Equal("false", (string)Post(_staff, "api/User/EditRole", unknown)["success"]), user);
 
             // Deleting the role's permissions leaves its user with none.
             Post(_staff, "api/User/DeleteRolePermissionByRoleId", id);
@@ -396,6 +498,35 @@
             var sent = Post(null, "api/User/SendContactEmail", new JObject { ["FirstName"] = "Ann", ["LastName"] = "Lee", ["Email"] = "ann@example.com", ["Message"] = message, ["MobileApplicationId"] = UserArea.AppId });
             Assert.Equal("EMAIL_SENT", (string)sent["Message"]);
             Assert.True(UserArea.Mail(UserArea.Contact, "Subject: Contact: Ann Lee[\\s\\S]*" + message).Success);
+        }
+
+        [Fact]
+        public void ForbiddenCallsLeaveUsersCardsAndRolesAlone()
+        {
+            // The target has mobile access and a card, and the viewer's role lacks Cards/View, so
+            // each forbidden call below would show if it were carried out.
+            var name = UserArea.NewUserName("target");
+            var target = UserArea.NewUser(_staff, name);
+            var card = GiveNewCard(target);
+            var viewer = NewViewer(out var roleId, out var viewerId);
+            var accessOff = new JArray(new JObject { ["ModelId"] = target, ["HasMobileAccess"] = false });
+            var cardsView = new JObject { ["RoleGuid"] = roleId, ["ModulePermissionGuid"] = ModulePermission(roleId, "Cards", "View") };
+
+            LeavesUnchanged(() =>
+            {
+                UserArea.Forbidden(viewer, "api/User/ManageMobileAccess", accessOff);
+                UserArea.Forbidden(viewer, "api/User/AssignCardsToUser", new JObject { ["UserGuid"] = target, ["SelectedCards"] = new JArray() });
+                UserArea.Forbidden(viewer, "api/User/AddRolePermission", cardsView);
+            }, target, viewerId);
+            Assert.Equal(new[] { "Users/View" }, PermissionsOf(viewerId));
+            Assert.Equal(new[] { card }, CardsOf(name, target));
+
+            // Sent by staff, the same bodies do take effect: they were refused for the caller, not
+            // for their content.
+            Post(_staff, "api/User/AddRolePermission", cardsView);
+            Assert.Equal(new[] { "Cards/View", "Users/View" }, PermissionsOf(viewerId));
+            Post(_staff, "api/User/ManageMobileAccess", accessOff);
+            Assert.False((bool)Post(_staff, "api/User/GetUserInfo", target)["HasMobileAccess"]);
         }
 
         [Fact]
@@ -418,25 +549,20 @@
         public void PermissionMandatorAndMobileSessionRules()
         {
             // A role holding only Users/View, given to a new user who then logs in on the web.
-            var role = "viewer-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Post(_staff, "api/User/AddRole", new JObject { ["Name"] = role, ["HigherThanRoleId"] = UserArea.RoleId(_staff, "M-Commerce") });
-            var id = UserArea.RoleId(_staff, role);
-            var grid = Post(_staff, "api/User/GetRolePermissionsByRoleId", id)["PermissionsModelList"];
-            var usersView = grid.First(m => (string)m["ModuleName"] == "Users")["PermissionGrouped"].First(p => (string)p["PermissionName"] == "View")["ModulePermissionGuid"];
-            Post(_staff, "api/User/AddRolePermission", new JObject { ["RoleGuid"] = id, ["ModulePermissionGuid"] = usersView });
-            var name = UserArea.NewUserName("viewer");
-            UserArea.NewUser(_staff, name, role);
-            var viewer = _host.LogIn(name, UserArea.Password);
+            var viewer = NewViewer(out var roleId, out var viewerId);
+            var usersView = ModulePermission(roleId, "Users", "View");
 
             // missing permission → 403
-            Assert.Equal(HttpStatusCode.Forbidden, UserArea.Send(viewer, "api/User/GetRolePermissionsByRoleId", id).StatusCode);
-            // UserArea.Send is used here because Post would fail the test on these 403 answers.
-            Assert.Equal(HttpStatusCode.Forbidden, UserArea.Send(viewer, "odata/CustomersWithoutCard").StatusCode);
-            Assert.Equal(HttpStatusCode.Forbidden, UserArea.Send(viewer, "api/User/AddRolePermission", new JObject { ["RoleGuid"] = id, ["ModulePermissionGuid"] = usersView }).StatusCode);
-            // The viewer's id is read with the staff login.
-            var viewerId = (string)Post(_staff, "api/User/GetUserInfoByUsername", name)["Id"];
-            Assert.Equal(HttpStatusCode.Forbidden, UserArea.Send(viewer, "api/User/ManageMobileAccess", new JArray(new JObject { ["ModelId"] = viewerId, ["HasMobileAccess"] = false })).StatusCode);
-            Assert.Equal(HttpStatusCode.Forbidden, UserArea.Send(viewer, "api/User/AssignCardsToUser", new JObject { ["UserGuid"] = viewerId, ["SelectedCards"] = new JArray() }).StatusCode);
+            UserArea.Forbidden(viewer, "api/User/GetRolePermissionsByRoleId", roleId);
+            UserArea.Forbidden(viewer, "odata/CustomersWithoutCard");
+            // The calls that would write are refused for the viewer's own role and account too,
+            // and leave the account as it was.
+            LeavesUnchanged(() =>
+            {
+                UserArea.Forbidden(viewer, "api/User/AddRolePermission", new JObject { ["RoleGuid"] = roleId, ["ModulePermissionGuid"] = usersView });
+                UserArea.Forbidden(viewer, "api/User/ManageMobileAccess", new JArray(new JObject { ["ModelId"] = viewerId, ["HasMobileAccess"] = false }));
+                UserArea.Forbidden(viewer, "api/User/AssignCardsToUser", new JObject { ["UserGuid"] = viewerId, ["SelectedCards"] = new JArray() });
+            }, viewerId);
             // another mandator's users → 403, its own → 200
             var admin = (string)Get(_staff, "api/User/GetMandators").First(m => (string)m["Name"] == "Admin")["Guid"];
             Assert.Equal(HttpStatusCode.Forbidden, UserArea.Send(viewer, "api/User/GetUsersByMandatorGuid", new JObject { ["MandatorGuid"] = admin }).StatusCode);
